The logo, splash and stamp images always come from the same asset, whatever theme the application runs in. The colour entries next to them read their colours by resource key, so they can follow the theme; the images cannot. In the dark theme this can leave a logo drawn for a light background.

Each image should be able to have an optional dark counterpart in the Assets folder. When the application is dark and that counterpart exists, it is used. If the counterpart is missing, or the theme is not dark, the image loads exactly as it does now. This lets artwork be added file by file without touching code.

The five image builders all go through one private helper, LoadImage. It takes a bare file name and opens avares://OcctCoreGui/Assets/ plus that name through AssetLoader.Open, then decodes the stream into a new Bitmap. OcctLogoBuilder, CollabLogoBuilder and SplashImageBuilder return that Bitmap directly. StampBackgroundBrushBuilder and SplashLogoBrushBuilder wrap it in an ImageBrush. None of them read the service provider, and nothing in the path looks at the theme. The image an entry produces is fixed by its file name alone.

The colour entries around them work differently. Each one reads a colour through a resource key, such as MaterialPrimaryLightColor or TitleFgColor. A key can resolve to different values in different theme dictionaries, so those brushes can follow the theme. The images have no such lookup. That is the gap: a logo drawn for a light title bar has no way to be swapped for the dark theme.

Because all five builders share LoadImage, the natural place for the choice is inside that helper. Changing each builder would repeat the same logic five times. Adding a parameter to the builders would also be wrong, because their Build signatures are what the compiled resource entries call, and those must stay as they are. With the choice inside LoadImage, every image entry gains the behaviour at once, and the builders' calls stay byte for byte the same.

The selection needs a naming convention. I insert ".Dark" between the name and its extension, so OcctLogo.png has OcctLogo.Dark.png as its dark counterpart. I keep the suffix in one constant, so the convention is written once. I build the variant name by cutting the extension off the end of the given string, not with Path.GetFileNameWithoutExtension. That function would strip any folder part, and a later entry that names a subfolder under Assets would then look for its variant in the wrong place. A name without an extension simply gets ".Dark" appended, which is harmless.

The variant must be optional per file. That is why LoadImage asks AssetLoader.Exists before opening the dark URI, and falls back to the original name when the variant is absent. Without that check, the first dark-theme build of an entry with no dark artwork would throw from AssetLoader.Open. The fallback uses exactly the URI the helper builds today. An application with no dark files at all therefore behaves exactly as before in every theme.

To decide whether the theme is dark, I read Application.Current?.ActualThemeVariant. The alternative the code suggests is to use the provider, and FilledDictionary already turns it into the owning dictionary. I prefer not to lean on it here. FilledDictionary throws when the provider has no root object, and today's image builders deliberately ignore the provider. Making them depend on it would add a new way for them to fail. The application's actual variant is also what the user sees, and reading it cannot throw.

A custom theme variant may inherit from Dark rather than being Dark itself. So I walk the InheritVariant chain until it ends, and treat the theme as dark if any link equals ThemeVariant.Dark. ThemeVariant.Default and Light end the chain without matching, so they keep the original images. When Application.Current is null, for example in a previewer or before the application exists, the loop never runs and the helper takes the light path. This is the same as today.

Here is a worked case. OcctLogoBuilder calls LoadImage("OcctLogo.png") while the application is dark, and the Assets folder holds OcctLogo.Dark.png. Today the entry decodes avares://OcctCoreGui/Assets/OcctLogo.png. After the change it decodes avares://OcctCoreGui/Assets/OcctLogo.Dark.png. The same call in the light theme still decodes OcctLogo.png. A second case: SplashLogoBrushBuilder in the dark theme, with no SplashLogo.Dark.png present. Exists returns false, and the ImageBrush wraps a bitmap from SplashLogo.png, exactly as now.

One limit needs stating. The choice is made when an entry is built, not continuously. The compiled dictionary probably keeps the value of a deferred entry once it has been built. If so, a user who switches theme after a logo has been shown keeps the logo from the first theme until the resource is built again. Following live theme changes would need the images to live in theme dictionaries under their own keys. That is a larger change to the resource layout than this request asks for. I note the limit in the comment so nobody mistakes the helper for a live binding.

The comments need mending. The group comment above the image builders says they go through LoadImage with a file name under Assets. It now has to say that a dark variant may be used instead, and name the convention with an example. Its remark that each call decodes a new Bitmap stays true. The comment on StampBackgroundBrushBuilder says it wraps "the decoded bitmap". I make it say that this is whichever file LoadImage picked, so the brush follows the same rule. SplashImageBuilder's comment contrasts a bare Bitmap with the brush builders, and that is still accurate. I add only a note that the splash image is chosen by the theme at the moment it is first built, because a splash is the entry most likely to be built early.

The new code needs Path from System.IO, Application from the Avalonia namespace, and ThemeVariant from Avalonia.Styling, so three usings join the list. AssetLoader.Exists sits on the same static AssetLoader the file already calls Open on, so no further dependency appears. LoadImage keeps its name, parameter and return type. Every builder and every compiled entry that reaches it compiles unchanged. The XamlClosure aliases and the colour and factory builders are untouched.

A test should pin down several things. The variant name for "OcctLogo.png" is "OcctLogo.Dark.png". A name with a folder, such as "Logos/X.png", becomes "Logos/X.Dark.png". A name without an extension gets ".Dark" appended. With a dark application and a present variant, LoadImage opens the variant URI. With a dark application and no variant, it opens the original. With Light, Default or no application, it never probes for the variant. A custom variant whose InheritVariant is Dark counts as dark.

Exceptions stay as they are for the original file. A missing OcctLogo.png still fails from AssetLoader.Open as it does today. A corrupt dark variant fails in the Bitmap constructor just as a corrupt original would. I let that error surface rather than silently fall back, because a broken asset shipped on purpose should be noticed.

@@ -90,11 +90,14 @@
 global using XamlClosure_748 = CompiledAvaloniaXaml.ThemeBrushes.SelectedFactory;
 
 using System;
+using System.IO;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 using OcctCoreGui.Theme;
 
 namespace CompiledAvaloniaXaml
@@ -315,8 +318,11 @@
 
         /// <summary>
         /// The image builders ignore the provider and go through LoadImage with a file name under
-        /// the Assets folder. Each call decodes a new Bitmap, so nothing is shared between two
-        /// builds of one entry.
+        /// the Assets folder. When the application runs in the dark theme and the Assets folder
+        /// also holds a dark variant of that file (the same name with .Dark before the extension,
+        /// such as OcctLogo.Dark.png), LoadImage decodes the variant instead; otherwise it decodes
+        /// the named file. Each call decodes a new Bitmap, so nothing is shared between two builds
+        /// of one entry.
         /// </summary>
         internal class OcctLogoBuilder
         {
@@ -332,14 +338,16 @@
         {
             /// <summary>
             /// Returns the Bitmap itself, like the two builders above and unlike the two below, so
-            /// this entry suits image sources rather than brush properties.
+            /// this entry suits image sources rather than brush properties. Like every image entry,
+            /// it takes the dark variant only if the theme is dark at the moment it is built.
             /// </summary>
             public static object Build(IServiceProvider serviceProvider) => LoadImage("SplashImage.png");
         }
 
         /// <summary>
-        /// Wraps the decoded bitmap in an ImageBrush so the entry can fill a brush-typed property
-        /// such as a Background, where a bare Bitmap would not fit.
+        /// Wraps the decoded bitmap, whichever file LoadImage picked for the current theme, in an
+        /// ImageBrush so the entry can fill a brush-typed property such as a Background, where a
+        /// bare Bitmap would not fit.
         /// </summary>
         internal class StampBackgroundBrushBuilder
         {
@@ -361,7 +369,56 @@
         private static IResourceNode FilledDictionary(IServiceProvider serviceProvider) =>
             (IResourceNode)((IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!).RootObject;
 
-        private static Bitmap LoadImage(string fileName) =>
-            new(AssetLoader.Open(new Uri($"avares://OcctCoreGui/Assets/{fileName}")));
+        /// <summary>
+        /// Marks the dark variant of an image asset; it goes between the file name and its
+        /// extension.
+        /// </summary>
+        private const string DarkVariantSuffix = ".Dark";
+
+        /// <summary>
+        /// Decodes the dark variant of the file when the application is dark and that variant
+        /// exists, and the named file otherwise. The choice is made when the entry is built, so a
+        /// later theme switch does not replace an image that has already been built.
+        /// </summary>
+        private static Bitmap LoadImage(string fileName)
+        {
+            if (IsDarkTheme())
+            {
+                var darkUri = AssetUri(DarkVariantName(fileName));
+                if (AssetLoader.Exists(darkUri))
+                    return new(AssetLoader.Open(darkUri));
+            }
+
+            return new(AssetLoader.Open(AssetUri(fileName)));
+        }
+
+        private static Uri AssetUri(string fileName) =>
+            new($"avares://OcctCoreGui/Assets/{fileName}");
+
+        /// <summary>
+        /// Inserts the dark suffix before the extension and keeps any folder part of the name, so
+        /// "OcctLogo.png" becomes "OcctLogo.Dark.png" and a name without an extension gets the
+        /// suffix appended.
+        /// </summary>
+        private static string DarkVariantName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            return fileName[..^extension.Length] + DarkVariantSuffix + extension;
+        }
+
+        /// <summary>
+        /// True when the application's actual theme is Dark or a variant that inherits from it.
+        /// Without a running application, the theme counts as not dark.
+        /// </summary>
+        private static bool IsDarkTheme()
+        {
+            for (var variant = Application.Current?.ActualThemeVariant; variant != null; variant = variant.InheritVariant)
+            {
+                if (variant == ThemeVariant.Dark)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
